In DefineCommands, every command that carries a caption, a description, a tooltip and an icon is spelled out as the same seven statements, and there are eleven such commands. The repetition hides the only things that differ between them, and a copied block that keeps one wrong id or resource name is easy to miss in review. Make each of these entries short enough to read at a glance, with its id stated once. The commands, their texts, icons, keys and definition order must stay exactly as they are, and the caption-only entries can keep their present form.

DefineCommands is one long straight run of assignments. For a command with a full set of texts and an icon, it sets commandID, calls cmdManager.GetCommand, assigns Caption, Description and Tooltip, casts the command to IIconHolder to call AddIcon, and finally stores a new IFrameCommandImpl in Commands under commandID. Eleven entries have exactly this shape: Home near the top, then a run of three that starts with ID_ReplaceModelFile, then a run of seven that ends with ID_OpenParameterSet.

That makes 77 statements that carry only six facts per entry: the id, three strings, the icon and the fact that they belong together. The rest is plumbing. When I read the run of seven, I have to compare resource names line by line to be sure that a tooltip really belongs to the command above it, and nothing in the layout helps me do that.

The locals make it worse. commandID and command are reused from block to block, and the comment at the top of the method has to warn about the order in which they are assigned. If someone moves the assignment of commandID below the GetCommand call, the block fetches the previous command, overwrites its texts and stores a wrapper around it under the new id. Nothing fails at that point, because the new key is not yet taken.

The fix I want is a private helper, AddCommandWithIcon, that owns the sequence for this one shape. It takes the command manager, the id, the three texts and the icon step. The id becomes a parameter, used for both the lookup and the key, so these two can no longer drift apart. Each entry becomes a single call over two lines, with its resource names next to each other.

The icon needs some thought. The present code passes resource properties such as Resource.UpdateModel and Resource.NavigateUp straight to AddIcon, and nothing in these lines says which type those properties have, or whether they all have the same one. A plain icon parameter would force me to name a type, and it might also select a different AddIcon overload if there are several. I therefore pass a System.Action over IIconHolder, and each entry supplies a small lambda such as holder => holder.AddIcon(Resource.UpdateModel). The compiler then binds each AddIcon call against the same receiver type and the same argument as today.

I considered a static table of entries with a loop over it. It would need the same delegate for the icon, plus a type or tuple to hold the fields. If the table sat in a static field, the resource strings would also be read when the class is initialized rather than when DefineCommands runs, which could matter if the UI culture is set in between. Direct calls avoid that question and stay closer to how the method reads now.

I also considered one helper with optional description, tooltip and icon arguments, so that the caption-only entries could use it too. Those entries never assign Description or Tooltip, so the helper would need null checks to keep that behaviour, and a missing resource string would then be skipped silently instead of being assigned. A caption-only block is four statements with a single resource name, so there is no group of names to mismatch. I leave that shape alone and keep the helper free of conditions.

Because the caption-only entries keep the two locals, the declarations have to move. Home is the entry that declares them today, and it becomes a call that needs neither. ID_ConfigureExternalProjects is now the first block to use them, so string commandID and var command are declared there. The later blocks, such as the one for ID_SaveAs, go on assigning to the same variables and compile as they are.

Take ID_UpdateModel as the first example. Today the code fetches the command for that id, sets Command_UpdateModel_Caption, Command_UpdateModel_Description and Command_UpdateModel_Tooltip, adds Resource.UpdateModel as the icon and stores the wrapper under ID_UpdateModel. With the helper, the same command receives the same three strings and the same icon, and the wrapper is stored under the same key after the icon has been attached. That last point matters because I do not want to assume that IFrameCommandImpl only keeps a reference; if its constructor copies something from the command, it still sees a finished one.

As a second example, take ID_NavigateUp, which follows ID_ExportScenarioData. If the assignment of commandID slips below GetCommand in today's block, the export command ends up with the navigate-up texts and icon, and the key ID_NavigateUp points at a wrapper around the export command. In the new form that slip cannot be written, because the call has one id argument and the helper uses it in both places. A wrong id or resource name can still be typed, but it now stands out beside its neighbours in the same call.

Failures should look the same from the outside. A null command from GetCommand still fails at the Caption assignment, and a command that is not an IIconHolder still throws InvalidCastException after its texts are set and before anything is stored. A second call of DefineCommands still reaches Home first, sets its texts and icon again, and then gets ArgumentException from Commands.Add. The one difference in order is that the three strings are read just before GetCommand instead of just after it, which should not be observable for ordinary resource properties.

The order of the entries has to stay too. CommandExecution iterates over Commands with foreach to update command states, so I put each call exactly where its block stands and do not group the icon entries together. Commands and GetCommand keep their signatures, and the helper is private, so no caller has to change.

Two comments need attention. The one at the top says that each block follows the same steps through the shared locals, which would no longer hold for the icon entries, so it should name the helper and limit the warning to the remaining blocks. I also make that warning say what actually happens, namely that the block fills in the previous command. The comment explaining why the wrapper is stored instead of the raw command belongs beside the Commands.Add call in the helper, since the Home entry no longer contains one.

A test for this would use a fake site that implements IFrameCommandManager and hands out commands that also implement IIconHolder. It should check that each of the eleven ids is looked up once, that its command gets the expected three strings and exactly one icon, and that Commands holds a wrapper under that id. It should also compare the sequence of ids passed to GetCommand with today's sequence, and check that a caption-only command such as the one for ID_SaveAs never has AddIcon called on it. As the table is static, such a test has to clear Commands before each run.

@@ -68,28 +68,20 @@
     /// <param name="site">ProjectManager Proxy NX FrameComponent site.</param>
     internal static void DefineCommands(torneTec.Common.FrameComponent.IFrameComponentSite site)
     {
-      // Each block follows the same steps: set commandID, fetch the frame command for it, assign
-      // texts, optionally attach an icon, then add the wrapper under commandID. The two locals are
-      // reused from block to block, so commandID must be reassigned before the GetCommand call or
-      // the wrapper lands under the previous key. Dictionary.Add throws ArgumentException for a
+      // Entries with all three texts and an icon go through AddCommandWithIcon. The other blocks
+      // each set commandID, fetch the frame command for it, assign texts and add the wrapper under
+      // commandID. They share two locals, so commandID must be reassigned before GetCommand, or
+      // the block fills in the previous command. Dictionary.Add throws ArgumentException for a
       // key already present, so a second call of this method on the same static table fails at the
       // first Add.
-      string commandID = ID_Home;
       // The explicit cast throws InvalidCastException when the site does not also implement
       // IFrameCommandManager. A null site passes the cast and fails at the next call, so this
       // method relies on BindCommands having rejected null first.
       var cmdManager = ((torneTec.Common.FrameComponent.IFrameCommandManager)site);
+      AddCommandWithIcon(cmdManager, ID_Home, Resource.Command_Home_Caption, Resource.Command_Home_Description,
+        Resource.Command_Home_Tooltip, holder => holder.AddIcon(Resource.Navigate_Home));
+      string commandID = ID_ConfigureExternalProjects;
       var command = cmdManager.GetCommand(commandID);
-      command.Caption = Resource.Command_Home_Caption;
-      command.Description = Resource.Command_Home_Description;
-      command.Tooltip = Resource.Command_Home_Tooltip;
-      ((torneTec.Common.FrameComponent.IIconHolder)command).AddIcon(Resource.Navigate_Home);
-      // The wrapper, not the raw frame command, is stored. UpdateCommandStates sets Enabled on
-      // these wrappers, and OnUpdateCommandState copies that flag into the framework's event
-      // arguments.
-      Commands.Add(commandID, new IFrameCommandImpl(command));
-      commandID = ID_ConfigureExternalProjects;
-      command = cmdManager.GetCommand(commandID);
       // Like the other caption-only entries that follow, this command gets no description, tooltip
       // or icon, and it is never cast to IIconHolder.
       command.Caption = Resource.Command_ConfigureExternalProjects_Caption;
@@ -98,27 +90,12 @@
       command = cmdManager.GetCommand(commandID);
       command.Caption = Resource.Command_Help_Caption;
       Commands.Add(commandID, new IFrameCommandImpl(command));
-      commandID = ID_ReplaceModelFile;
-      command = cmdManager.GetCommand(commandID);
-      command.Caption = Resource.Command_ReplaceModelFile_Caption;
-      command.Description = Resource.Command_ReplaceModelFile_Description;
-      command.Tooltip = Resource.Command_ReplaceModelFile_Tooltip;
-      ((torneTec.Common.FrameComponent.IIconHolder)command).AddIcon(Resource.ChangeModel);
-      Commands.Add(commandID, new IFrameCommandImpl(command));
-      commandID = ID_UpdateModel;
-      command = cmdManager.GetCommand(commandID);
-      command.Caption = Resource.Command_UpdateModel_Caption;
-      command.Description = Resource.Command_UpdateModel_Description;
-      command.Tooltip = Resource.Command_UpdateModel_Tooltip;
-      ((torneTec.Common.FrameComponent.IIconHolder)command).AddIcon(Resource.UpdateModel);
-      Commands.Add(commandID, new IFrameCommandImpl(command));
-      commandID = ID_ConfigureParameterSet;
-      command = cmdManager.GetCommand(commandID);
-      command.Caption = Resource.Command_ConfigureParameterSet_Caption;
-      command.Description = Resource.Command_ConfigureParameterSet_Description;
-      command.Tooltip = Resource.Command_ConfigureParameterSet_Tooltip;
-      ((torneTec.Common.FrameComponent.IIconHolder)command).AddIcon(Resource.ConfigureParameterSet);
-      Commands.Add(commandID, new IFrameCommandImpl(command));
+      AddCommandWithIcon(cmdManager, ID_ReplaceModelFile, Resource.Command_ReplaceModelFile_Caption, Resource.Command_ReplaceModelFile_Description,
+        Resource.Command_ReplaceModelFile_Tooltip, holder => holder.AddIcon(Resource.ChangeModel));
+      AddCommandWithIcon(cmdManager, ID_UpdateModel, Resource.Command_UpdateModel_Caption, Resource.Command_UpdateModel_Description,
+        Resource.Command_UpdateModel_Tooltip, holder => holder.AddIcon(Resource.UpdateModel));
+      AddCommandWithIcon(cmdManager, ID_ConfigureParameterSet, Resource.Command_ConfigureParameterSet_Caption, Resource.Command_ConfigureParameterSet_Description,
+        Resource.Command_ConfigureParameterSet_Tooltip, holder => holder.AddIcon(Resource.ConfigureParameterSet));
       commandID = ID_SaveAs;
       command = cmdManager.GetCommand(commandID);
       command.Caption = Resource.Command_SaveAs_Caption;
@@ -147,55 +124,20 @@
       command = cmdManager.GetCommand(commandID);
       command.Caption = Resource.Command_SpecifyPlatform_Caption;
       Commands.Add(commandID, new IFrameCommandImpl(command));
-      commandID = ID_OpenAURELIONManager;
-      command = cmdManager.GetCommand(commandID);
-      command.Caption = Resource.Command_OpenAURELIONManager_Caption;
-      command.Description = Resource.Command_OpenAURELIONManager_Description;
-      command.Tooltip = Resource.Command_OpenAURELIONManager_Tooltip;
-      ((torneTec.Common.FrameComponent.IIconHolder)command).AddIcon(Resource.Icon_OpenAurMan_32);
-      Commands.Add(commandID, new IFrameCommandImpl(command));
-      commandID = ID_OpenControlDesk;
-      command = cmdManager.GetCommand(commandID);
-      command.Caption = Resource.Command_OpenControlDesk_Caption;
-      command.Description = Resource.Command_OpenControlDesk_Description;
-      command.Tooltip = Resource.Command_OpenControlDesk_Tooltip;
-      ((torneTec.Common.FrameComponent.IIconHolder)command).AddIcon(Resource.OpenControlDeskProject);
-      Commands.Add(commandID, new IFrameCommandImpl(command));
-      commandID = ID_DownloadAll;
-      command = cmdManager.GetCommand(commandID);
-      command.Caption = Resource.Command_DownloadAll_Caption;
-      command.Description = Resource.Command_DownloadAll_Description;
-      command.Tooltip = Resource.Command_DownloadAll_Tooltip;
-      ((torneTec.Common.FrameComponent.IIconHolder)command).AddIcon(Resource.DownloadExperiment);
-      Commands.Add(commandID, new IFrameCommandImpl(command));
-      commandID = ID_DownloadParameterSet;
-      command = cmdManager.GetCommand(commandID);
-      command.Caption = Resource.Command_DownloadParameterSet_Caption;
-      command.Description = Resource.Command_DownloadParameterSet_Description;
-      command.Tooltip = Resource.Command_DownloadParameterSet_Tooltip;
-      ((torneTec.Common.FrameComponent.IIconHolder)command).AddIcon(Resource.DownloadParameterSet);
-      Commands.Add(commandID, new IFrameCommandImpl(command));
-      commandID = ID_ExportScenarioData;
-      command = cmdManager.GetCommand(commandID);
-      command.Caption = Resource.Command_ExportScenarioData_Caption;
-      command.Description = Resource.Command_ExportScenarioData_Description;
-      command.Tooltip = Resource.Command_ExportScenarioData_Tooltip;
-      ((torneTec.Common.FrameComponent.IIconHolder)command).AddIcon(Resource.ExportExperiment);
-      Commands.Add(commandID, new IFrameCommandImpl(command));
-      commandID = ID_NavigateUp;
-      command = cmdManager.GetCommand(commandID);
-      command.Caption = Resource.Command_NavigateUp_Caption;
-      command.Description = Resource.Command_NavigateUp_Description;
-      command.Tooltip = Resource.Command_NavigateUp_Tooltip;
-      ((torneTec.Common.FrameComponent.IIconHolder)command).AddIcon(Resource.NavigateUp);
-      Commands.Add(commandID, new IFrameCommandImpl(command));
-      commandID = ID_OpenParameterSet;
-      command = cmdManager.GetCommand(commandID);
-      command.Caption = Resource.Command_OpenParameterSet_Caption;
-      command.Description = Resource.Command_OpenParameterSet_Description;
-      command.Tooltip = Resource.Command_OpenParameterSet_Tooltip;
-      ((torneTec.Common.FrameComponent.IIconHolder)command).AddIcon(Resource.OpenParameterSet);
-      Commands.Add(commandID, new IFrameCommandImpl(command));
+      AddCommandWithIcon(cmdManager, ID_OpenAURELIONManager, Resource.Command_OpenAURELIONManager_Caption, Resource.Command_OpenAURELIONManager_Description,
+        Resource.Command_OpenAURELIONManager_Tooltip, holder => holder.AddIcon(Resource.Icon_OpenAurMan_32));
+      AddCommandWithIcon(cmdManager, ID_OpenControlDesk, Resource.Command_OpenControlDesk_Caption, Resource.Command_OpenControlDesk_Description,
+        Resource.Command_OpenControlDesk_Tooltip, holder => holder.AddIcon(Resource.OpenControlDeskProject));
+      AddCommandWithIcon(cmdManager, ID_DownloadAll, Resource.Command_DownloadAll_Caption, Resource.Command_DownloadAll_Description,
+        Resource.Command_DownloadAll_Tooltip, holder => holder.AddIcon(Resource.DownloadExperiment));
+      AddCommandWithIcon(cmdManager, ID_DownloadParameterSet, Resource.Command_DownloadParameterSet_Caption, Resource.Command_DownloadParameterSet_Description,
+        Resource.Command_DownloadParameterSet_Tooltip, holder => holder.AddIcon(Resource.DownloadParameterSet));
+      AddCommandWithIcon(cmdManager, ID_ExportScenarioData, Resource.Command_ExportScenarioData_Caption, Resource.Command_ExportScenarioData_Description,
+        Resource.Command_ExportScenarioData_Tooltip, holder => holder.AddIcon(Resource.ExportExperiment));
+      AddCommandWithIcon(cmdManager, ID_NavigateUp, Resource.Command_NavigateUp_Caption, Resource.Command_NavigateUp_Description,
+        Resource.Command_NavigateUp_Tooltip, holder => holder.AddIcon(Resource.NavigateUp));
+      AddCommandWithIcon(cmdManager, ID_OpenParameterSet, Resource.Command_OpenParameterSet_Caption, Resource.Command_OpenParameterSet_Description,
+        Resource.Command_OpenParameterSet_Tooltip, holder => holder.AddIcon(Resource.OpenParameterSet));
       // The toolchain settings entry is the only one that sets a tooltip and description without a
       // caption, and it attaches no icon. Its Enabled state is computed in UpdateCommandStates
       // from the active experiment rather than through the commands helper.
@@ -227,5 +169,32 @@
       return value;
     }
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Fills in a command that has all three texts and an icon, and stores its wrapper under the command id.
+    /// </summary>
+    /// <param name="cmdManager">Command manager that provides the frame command.</param>
+    /// <param name="commandID">Id used both to fetch the frame command and as key in Commands.</param>
+    /// <param name="caption">Caption visible for the end user.</param>
+    /// <param name="description">Description visible for the end user.</param>
+    /// <param name="tooltip">Tooltip visible for the end user.</param>
+    /// <param name="addIcon">Adds the icon to the command.</param>
+    private static void AddCommandWithIcon(torneTec.Common.FrameComponent.IFrameCommandManager cmdManager, string commandID, string caption,
+      string description, string tooltip, System.Action<torneTec.Common.FrameComponent.IIconHolder> addIcon)
+    {
+      var command = cmdManager.GetCommand(commandID);
+      command.Caption = caption;
+      command.Description = description;
+      command.Tooltip = tooltip;
+      addIcon((torneTec.Common.FrameComponent.IIconHolder)command);
+      // The wrapper, not the raw frame command, is stored. UpdateCommandStates sets Enabled on
+      // these wrappers, and OnUpdateCommandState copies that flag into the framework's event
+      // arguments.
+      Commands.Add(commandID, new IFrameCommandImpl(command));
+    }
+
+    #endregion
   }
 }
